The safety detector answers only with true or false. A false answer can mean that the change did not concern a core object, that the evaluation failed with a swallowed exception, or that one of several ordered tests rejected the object. The tests may also run on the parent instead of the object that changed, which nobody can tell afterwards. When a verdict is surprising, there is no way to ask why it was reached. Code using the detector should be able to learn which test decided and which object it judged. The existing yes/no answer must stay exactly as it is.

The detector runs a fixed sequence of tests over a changed object, and the first test that matches decides. Every exit from that sequence is a bare `bool`, and `IsSafetyRelevantObject` passes that `bool` on. The sequence matters because several tests can apply to the same object and only the earliest counts, yet the position at which it stopped is discarded as soon as the method returns.

The loss is worst for false. `IsSafetyRelevantObject` starts with `safetyRelevant` set to false and leaves it there when `ObjectType` is not `ChangedObjectType.CoreObject`. It also leaves it there when `FomFailsafeObjectCreationException` is caught, because that catch block is empty. Inside `CheckCoreObjectForSafetyRelevance`, false can also come from the deleted folder test, the user type test, the deleted object test or the classifier. A developer looking at a false has six different explanations and nothing to choose between them.

A second piece of information disappears as well. Before any test runs, `coreCausingObject` is reassigned from `GetRelevantObjectForSafetyCheck`, which swaps a changed event data object for its parent. The verdict therefore sometimes describes the parent and not the object in the event arguments. Knowing the deciding test without knowing its subject would still leave the reader guessing, so I want both in the answer.

I add a second public method, `EvaluateSafetyRelevance`, which returns a small immutable `FailsafeAccessControlSafetyDecision`. It carries `IsSafetyRelevant`, `DecidingRule` and `JudgedObject`. `IsSafetyRelevantObject` becomes a single line that returns the `IsSafetyRelevant` part. This way there is only one implementation of the sequence, and the explanation can't drift away from the verdict, which it would do if I wrote a parallel method that repeated the tests just to name them.

I consider an `out` parameter for the rule and decide against it. Two values have to travel with the verdict, and the private method has five exits, so each exit would need to assign two `out` arguments before returning. With a result object, each exit states its verdict, rule and subject together, and the compiler insists on all three. A plain text explanation would be easier to print, but a caller or a test would then have to compare strings, so an enum is the better carrier.

The enum `FailsafeAccessControlSafetyRule` has one member for each way the evaluation can end. `NotCoreObject` and `EvaluationFailed` cover the two cases in which no test reaches a verdict. The other five are `DeletedFolderWithoutFailsafeBlocks`, `FailsafeObjectType`, `UserType`, `DeletedObject` and `Classifier`, in the order in which the tests are applied. I name the members after the test and not after the outcome, because the last three can each give true or false, and the verdict already sits next to the rule.

`JudgedObject` is null for `NotCoreObject` and `EvaluationFailed`. In the first case there is no core object to report. In the second, the exception can be raised while the event arguments are still being read, so a judged object may not exist yet. I could carry the object out of the `try` when it happens to be known, but then its presence would depend on how far the evaluation got, which is harder to explain than a documented null. For the other five rules it is always the object that the tests actually looked at.

Take a deleted folder for which `FailsafeBlocksDeep` is empty. At present `IsSafetyRelevantObject` returns false and nothing more. With the new method, `IsSafetyRelevant` is false, `DecidingRule` is `DeletedFolderWithoutFailsafeBlocks` and `JudgedObject` is the folder. If creating the `IFolder` throws `FomFailsafeObjectCreationException` instead, the present answer is again false and looks identical, whereas the new decision says `EvaluationFailed` with a null `JudgedObject`. In both cases the `bool` method still returns false.

A user type shows why the order is worth reporting. Suppose a deleted `UserTypeData` object reaches its test and `HasDomainProperty` does not return `ClassifierResult.Success`. The result is false today, and it is easy to assume that the deleted object test and its `IFailSafe` attribute set produced it. The user type test comes first, though, so the new decision reports `UserType`. A deleted object that is caught by none of the earlier tests reports `DeletedObject`, and it does so whether its attribute set is missing or says that it isn't failsafe.

The conditions themselves must not move. The user type expression keeps its `&&`, so `InternalUtilities.IsFailSafeUDT` is still called only after `HasDomainProperty` has succeeded. The deleted object expression keeps its null check ahead of `IsFailSafe`. The classifier comparison stays the last step and still treats every result other than `Success` as false. I only wrap these values, so no dependency is called more often or in a different order than before.

Exception behaviour has to stay the same too. The `try` moves into `EvaluateSafetyRelevance` and still encloses both the reading of `CausingObject.ObjectType` and the whole core object check. Only `FomFailsafeObjectCreationException` is caught, and any other exception leaves the method as it does now. The difference is that the catch now returns a decision that records the failure, which is exactly what the empty block keeps to itself today. Since `IsSafetyRelevantObject` delegates, its callers see the same false for that case.

On the caller side, a provider factory constructs the detector with a classifier and a failsafe object factory, and the constructor keeps that signature. I do not add the new method to `IFailsafeAccessControlSafetyDetector`, because other implementations or test doubles of that interface probably exist and would stop compiling. The consequence is that the explanation is available only through the concrete class, which is internal, so for now its users are code in the same assembly and any test project that is granted access. Widening the interface can follow once a consumer needs it.

Two comments need attention along with the code. The file header says that `IsSafetyRelevantObject` looks at core objects and hands them on, which becomes the job of `EvaluateSafetyRelevance`. The comment above the cast to `ICoreObject` relies on the `ObjectType` check in `IsSafetyRelevantObject`, and that check moves as well. Both have to name the right method, since the cast is only safe because of that check. The summary on `IsSafetyRelevantObject` remains true as it stands.

Tests should pin down one input per enum member and assert all three properties, with both verdicts for `UserType`, `DeletedObject` and `Classifier`. One case should use a changed event data object with a parent and assert that `JudgedObject` is the parent. Another should make the factory throw `FomFailsafeObjectCreationException` and expect `EvaluationFailed`, a null `JudgedObject` and false from `IsSafetyRelevantObject`. Finally, a deleted user type should report `UserType`, so that a later reordering of the tests does not go unnoticed even when the verdict happens to stay the same.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a changed engineering object counts as safety relevant for access control.
- * IsSafetyRelevantObject looks only at changes to core objects and passes them to
+ * IsSafetyRelevantObject returns only the verdict of EvaluateSafetyRelevance, whose result also
+ * names the deciding rule and the object that was judged.
+ * EvaluateSafetyRelevance looks only at changes to core objects and passes them to
  * CheckCoreObjectForSafetyRelevance. That method first swaps a changed event data object for its
  * parent through GetRelevantObjectForSafetyCheck. It then applies its tests in a fixed order:
  * deleted folders without failsafe blocks, the fixed set of failsafe types, UDTs, other deleted
@@ -24,6 +26,51 @@
 
 namespace Siemens.Welrator.Safety.Tia.AccessControl
 {
+    /// <summary>
+    /// Names what decided a safety relevance verdict. The members from
+    /// DeletedFolderWithoutFailsafeBlocks on follow the order in which the tests are applied.
+    /// </summary>
+    internal enum FailsafeAccessControlSafetyRule
+    {
+        /// <summary>The causing object is not a core object, so no test was applied.</summary>
+        NotCoreObject,
+        /// <summary>The evaluation was aborted by a FomFailsafeObjectCreationException.</summary>
+        EvaluationFailed,
+        /// <summary>A deleted folder holds no failsafe blocks.</summary>
+        DeletedFolderWithoutFailsafeBlocks,
+        /// <summary>The type belongs to the fixed set of failsafe types.</summary>
+        FailsafeObjectType,
+        /// <summary>The object is a UDT and was judged by the UDT test.</summary>
+        UserType,
+        /// <summary>A deleted object was judged by its own IFailSafe attribute set.</summary>
+        DeletedObject,
+        /// <summary>The classifier was asked for domain membership.</summary>
+        Classifier
+    }
+
+    /// <summary>
+    /// The verdict on a changed object together with the rule that led to it.
+    /// </summary>
+    internal sealed class FailsafeAccessControlSafetyDecision
+    {
+        public FailsafeAccessControlSafetyDecision(bool isSafetyRelevant, FailsafeAccessControlSafetyRule decidingRule, ICoreObject judgedObject)
+        {
+            IsSafetyRelevant = isSafetyRelevant;
+            DecidingRule = decidingRule;
+            JudgedObject = judgedObject;
+        }
+
+        public bool IsSafetyRelevant { get; }
+
+        public FailsafeAccessControlSafetyRule DecidingRule { get; }
+
+        /// <summary>
+        /// The object the tests were applied to, which can be the parent of the changed object.
+        /// It is null for NotCoreObject and EvaluationFailed.
+        /// </summary>
+        public ICoreObject JudgedObject { get; }
+    }
+
     internal class FailsafeAccessControlSafetyDetector : IFailsafeAccessControlSafetyDetector
     {
         /// <summary>
@@ -43,25 +90,35 @@
         /// </summary>
         public bool IsSafetyRelevantObject(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
-            bool safetyRelevant = false;
+            return EvaluateSafetyRelevance(failsafeObjectChangedEventArgs).IsSafetyRelevant;
+        }
+
+        /// <summary>
+        /// Gives the same verdict as IsSafetyRelevantObject and also tells which rule decided it
+        /// and which object was judged. A swallowed FomFailsafeObjectCreationException is reported
+        /// as EvaluationFailed.
+        /// </summary>
+        public FailsafeAccessControlSafetyDecision EvaluateSafetyRelevance(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
+        {
             try
             {
-                if (failsafeObjectChangedEventArgs.CausingObject.ObjectType == ChangedObjectType.CoreObject)
+                if (failsafeObjectChangedEventArgs.CausingObject.ObjectType != ChangedObjectType.CoreObject)
                 {
-                    safetyRelevant = CheckCoreObjectForSafetyRelevance(failsafeObjectChangedEventArgs);
+                    return new FailsafeAccessControlSafetyDecision(false, FailsafeAccessControlSafetyRule.NotCoreObject, null);
                 }
+
+                return CheckCoreObjectForSafetyRelevance(failsafeObjectChangedEventArgs);
             }
             // Potential exception that may be thrown when evaluating the failsafeObjectChangedEventArgs
             catch (FomFailsafeObjectCreationException)
             {
-            }
-
-            return safetyRelevant;
-        }
-
-        private bool CheckCoreObjectForSafetyRelevance(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
-        {
-            // The cast relies on the ObjectType check in IsSafetyRelevantObject having already
+                return new FailsafeAccessControlSafetyDecision(false, FailsafeAccessControlSafetyRule.EvaluationFailed, null);
+            }
+        }
+
+        private FailsafeAccessControlSafetyDecision CheckCoreObjectForSafetyRelevance(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
+        {
+            // The cast relies on the ObjectType check in EvaluateSafetyRelevance having already
             // confirmed a core object.
             ICoreObject coreCausingObject = (ICoreObject)failsafeObjectChangedEventArgs.CausingObject.CausingObject;
             coreCausingObject = GetRelevantObjectForSafetyCheck(coreCausingObject);
@@ -72,12 +129,14 @@
             if (coreCausingObject.IsTypeOf(typeof(FolderData)) && coreCausingObject.IsDeleted &&
                 !FailsafeObjectFactory.Create<IFolder>(coreCausingObject).FailsafeBlocksDeep.Any())
             {
-                return false;
+                return new FailsafeAccessControlSafetyDecision(false,
+                    FailsafeAccessControlSafetyRule.DeletedFolderWithoutFailsafeBlocks, coreCausingObject);
             }
 
             if (m_FailsafeObjectsNotInClassifier.Contains(coreCausingObject.GetObjectType().Id))
             {
-                return true;
+                return new FailsafeAccessControlSafetyDecision(true,
+                    FailsafeAccessControlSafetyRule.FailsafeObjectType, coreCausingObject);
             }
 
             if (coreCausingObject.IsTypeOf(typeof(UserTypeData)))
@@ -85,9 +144,12 @@
                 // A UDT is only defined as safety relevant by this detector if it is NOT classified by the classifier identical.
                 // Otherwise the UDT would be classified as safety relevant by this detector, and would evaluate in a UMAC tag protection which should only be 
                 // applied to sub tags of a failsafe UDT and not to the UDT itself.
-                return (Classifier.HasDomainProperty(coreCausingObject, "FailsafeCompliant") ==
+                bool isRelevantUserType = (Classifier.HasDomainProperty(coreCausingObject, "FailsafeCompliant") ==
                     ClassifierResult.Success) &&
                     InternalUtilities.IsFailSafeUDT(coreCausingObject);
+
+                return new FailsafeAccessControlSafetyDecision(isRelevantUserType,
+                    FailsafeAccessControlSafetyRule.UserType, coreCausingObject);
             }
 
             // Deleted objects are judged by their own IFailSafe attribute set rather than by the
@@ -96,12 +158,14 @@
             {
                 IFailSafe failSafeDeleted = coreCausingObject.TryGetAttributeSet(typeof(IFailSafe), false) as IFailSafe;
 
-                return failSafeDeleted != null && failSafeDeleted.IsFailSafe;
+                return new FailsafeAccessControlSafetyDecision(failSafeDeleted != null && failSafeDeleted.IsFailSafe,
+                    FailsafeAccessControlSafetyRule.DeletedObject, coreCausingObject);
             }
 
             // Any remaining live object is relevant only when the classifier reports Success for
             // domain membership; every other result counts as not relevant.
-            return Classifier.IsInDomain(coreCausingObject) == ClassifierResult.Success;
+            return new FailsafeAccessControlSafetyDecision(Classifier.IsInDomain(coreCausingObject) == ClassifierResult.Success,
+                FailsafeAccessControlSafetyRule.Classifier, coreCausingObject);
         }
 
         private ICoreObject GetRelevantObjectForSafetyCheck(ICoreObject changedObject)
